The coachmark tests leave several promised behaviours unchecked. After a reset in Settings, only the locker room coachmark is checked, so a reset that cleared only some coachmarks would still pass. Nothing shows that a restart starts a new session, so a closed coachmark could be hidden for good. Turning the guide off with the Settings toggle is never tested, only turning it back on. The cases should cover the whole reset, a plain restart, and switching the toggle off, including that this choice survives a restart.

The two existing facts cover the main paths. In the first, the locker room coachmark is shown, closed, and refused a second time. The map selection coachmark is then closed with the back key, and a reset in Settings makes the locker room one show again. In the second, the disable button goes through the confirmation popup, the setting survives a restart, and `set InstructionsToggle true` turns coachmarks back on. The header comment promises a little more than these steps prove, and the gaps sit exactly at the points the comment makes.

The first gap is the reset. The comment says a reset lets each coachmark show again. The only check after `SettingsScreen.OnResetInstructionsClicked` is `Assert.True(game.Shown("Menu_LockerRoomInstructionScreen"))`. Suppose the reset cleared only the locker room entry, or the handler remembered coachmarks closed with the back key on a separate path. The test would still pass. I extend the end of the first fact instead of writing a new one, because the session state there is already right: the map selection coachmark was dismissed with the escape key a few lines earlier. After the reset I close the locker room coachmark and request `MainMenuMapSelection`. Then I assert that `Menu_TournamentSelectionInstructionScreen` is shown and `Time.timeScale` is 0. Today that request goes untested. With the new lines, a reset that skips it fails on the `Shown` check.

The second gap is what a session means. "Once per session" is only meaningful if a restart starts a new one. The second fact does restart, but only after disabling. So the only thing proved after `game.Restart()` is that the disabled flag sticks. If the shown-this-session set were persisted by mistake, a player who merely closed a coachmark would never see it again. Every current assertion would still pass. I add a fact that shows and closes the locker room coachmark, restarts, and waits 5 as the existing restart does. It then checks that `GameConfig.ShouldShowInstructions` reads "True" and that requesting the same coachmark shows it and pauses time. The "True" check matters because it separates the two reasons a coachmark could be hidden. If the coachmark stays hidden while the flag is "True", the fault lies in the session bookkeeping, not in the saved setting.

The third gap is the toggle itself. Today it is only ever set to true. Turning it off is the other half of the same option, and a player is as likely to use it as the disable button. I add a fact that enters Settings through `Mainmenu.SelectAction Settings`, as the existing cases do, and sets `InstructionsToggle false`. It expects `GameConfig.ShouldShowInstructions` to be "False" straight away. It then requests the map selection coachmark, which has not been shown this session, and asserts that `InstructionHandler` stays hidden and time keeps running at 1. Using a coachmark not yet seen is deliberate. If I used one already shown, it would be hidden anyway by the once-per-session rule, and the test would prove nothing about the toggle. The fact then restarts and checks that the flag is still "False" and the locker room coachmark stays hidden. That mirrors the persistence check already done for the confirmation path.

I considered folding the toggle-off steps into the end of the second fact, which already sits in Settings with the toggle just turned on. But that fact ends with the map coachmark open and time paused. Continuing there would mix a paused, half-open handler into the new checks. A fresh `Game.AtMainMenu()` keeps each fact about one behaviour, as the file does now.

On edge cases: I expect the toggle to take effect without the confirmation popup, since turning it on does and the test applies it in one step. If switching off the toggle instead routed through `DisableConfirmation`, the "False" assertion would fail. That would be worth knowing, because the header would then be describing the wrong flow. I leave out any assertion about the popup itself, so as not to fix more than the comment claims.

The header comment has to change with the cases. It now says that a restart starts a new session and that disabling can go through the confirmation or the Settings toggle. Otherwise the header stays as it is. No existing assertion is loosened or removed. The first fact only gains checks after its last one, and the second fact is untouched.

Only calls the file already makes are used: `Game.AtMainMenu`, `Do` with the same command strings, `Shown`, `Get`, `Restart`, and `Time.timeScale`. The only new value is `false` for the `set InstructionsToggle` command, which the file already drives with `true`. No imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Checks how coachmarks are shown and dismissed. A named coachmark pauses time until it is closed
- * and shows once per session, and the back key closes one without changing the menu state. A reset
- * in Settings lets each show again. Disabling goes through a confirmation, survives a restart and
- * is undone by the Settings toggle.
+ * and shows once per session, a restart starting a new session, and the back key closes one
+ * without changing the menu state. A reset in Settings lets each show again. Disabling goes
+ * through a confirmation or the Settings toggle, survives a restart and is undone by the toggle.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,28 @@
         // A reset in Settings shows each again this session.
         game.Do("call Mainmenu.SelectAction Settings", "call SettingsScreen.OnResetInstructionsClicked", "call InstructionHandler.ShowCoachmark MainMenuLockerRoomMain");
         Assert.True(game.Shown("Menu_LockerRoomInstructionScreen"));
+
+        // The reset covers every coachmark, including the one closed with the back key.
+        game.Do("call InstructionHandler.CloseButtonClick", "wait 0.5", "call InstructionHandler.ShowCoachmark MainMenuMapSelection");
+        Assert.True(game.Shown("Menu_TournamentSelectionInstructionScreen"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ARestartStartsANewSessionForCoachmarks()
+    {
+        var game = Game.AtMainMenu();
+        game.Do("call InstructionHandler.ShowCoachmark MainMenuLockerRoomMain", "call InstructionHandler.CloseButtonClick", "wait 0.5");
+        Assert.False(game.Shown("InstructionHandler"));
+
+        // Closing is not disabling, so after a restart the same coachmark shows again and pauses
+        // time.
+        game = game.Restart();
+        game.Do("wait 5");
+        Assert.Equal("True", game.Get("GameConfig.ShouldShowInstructions"));
+        game.Do("call InstructionHandler.ShowCoachmark MainMenuLockerRoomMain");
+        Assert.True(game.Shown("Menu_LockerRoomInstructionScreen"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -72,4 +94,25 @@
         Assert.True(game.Shown("Menu_TournamentSelectionInstructionScreen"));
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void TurningTheSettingsToggleOffDisablesCoachmarksAcrossARestart()
+    {
+        var game = Game.AtMainMenu();
+        game.Do("call Mainmenu.SelectAction Settings", "set InstructionsToggle false");
+        Assert.Equal("False", game.Get("GameConfig.ShouldShowInstructions"));
+
+        // The toggle takes effect at once: a coachmark not yet shown this session stays hidden
+        // and time keeps running.
+        game.Do("call InstructionHandler.ShowCoachmark MainMenuMapSelection");
+        Assert.False(game.Shown("InstructionHandler"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // The choice is saved like the one made through the confirmation.
+        game = game.Restart();
+        game.Do("wait 5");
+        Assert.Equal("False", game.Get("GameConfig.ShouldShowInstructions"));
+        game.Do("call InstructionHandler.ShowCoachmark MainMenuLockerRoomMain");
+        Assert.False(game.Shown("InstructionHandler"));
+    }
 }
